Getting the addresses from a routes query only ever yields entries nested below a top-level result. When a top-level result has nothing beneath it, its address silently disappears, so a query for just such a domain yields no addresses at all. Callers should be able to ask for those addresses to be included. Existing callers must keep getting exactly what they get today.

RunAndGetAddresses walks the results of Run and, for each one, collects only what GetMostNestedChildren draws from result.Nested. The top-level result itself is never a candidate. That is fine when something sits below it, because the deeper entries stand for the branch. When Nested is empty, though, there is nothing to draw from, and the branch contributes no address even though Run did return a result for it. The header comment speaks of the most nested entries of the tree, and in such a branch the top-level entry is the most nested one, so the description and the behaviour part ways there.

Simply adding these entries for everybody would be the shortest route, but it changes results for code that relies on the present ones. EventRouter builds a query from a single domain and returns RunAndGetAddresses() directly, so it could start handing out an address where it hands out an empty sequence today. I can't tell that this would be welcome, so the wider result has to be something the caller asks for. I keep the parameterless method and let it delegate with false to an overload taking a bool. I prefer that to an optional parameter on the existing method, because the existing signature stays in place for anything already compiled against it.

The condition needs to be narrow. Adding every top-level result would mix enclosing domains with the entries beneath them, which is no longer a list of the most nested addresses. So the top-level result is taken only when its Nested.Count is 0, and in that case the loop moves on, as there is nothing further to collect from it. A branch that has nested entries goes through the same GetMostNestedChildren call whichever value is passed. Because the entry is added inside the same loop, addresses stay in the order in which Run returns their branches.

Take a run that returns one result A with an empty Nested list. Today flatResults stays empty, assuming GetMostNestedChildren gives nothing for an empty list, as it probably does, and the caller gets zero addresses. With the option on, A is added and the caller gets its address. Now take two results, A holding a childless B, and C holding nothing. Today the outcome is probably just B; with the option on it is B followed by C, and A is still left out because B represents it.

Tests should pin down both of those cases with the option on and off, and check that the parameterless call matches passing false. An empty result from Run should still give an empty sequence either way, since the loop body never executes. The header sentence about the most nested entries also needs to say that a top-level entry with nothing below it is left out by default, otherwise it would keep promising more than the plain call delivers.

@@ -4,7 +4,8 @@
  * passes that domain to GetOrAddNestedResults. That method makes sure each enclosing domain has a
  * node before it adds the domain under its parent. Nodes are matched by address string, so
  * subjects that share ancestors share nodes. RunAndGetAddresses flattens the tree into the
- * addresses of its most nested entries.
+ * addresses of its most nested entries. A top-level entry with nothing nested below it is left
+ * out of those addresses unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the query and returns the addresses of the most nested entries below the
+        /// top-level results. Top-level results themselves are never included.
+        /// </summary>
         public IEnumerable<Address> RunAndGetAddresses()
+        {
+            return RunAndGetAddresses(false);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the addresses of the most nested entries. When
+        /// includeChildlessTopLevel is true, a top-level result with nothing nested below it
+        /// counts as the most nested entry of its own branch and its address is returned too.
+        /// </summary>
+        public IEnumerable<Address> RunAndGetAddresses(bool includeChildlessTopLevel)
         {
             var flatResults = new List<RoutingQueryResult>();
 
-            // Only entries drawn from each top-level result's Nested list are collected; the
-            // top-level results themselves are not added.
             foreach (RoutingQueryResult result in Run())
+            {
+                // A top-level result that has nested entries is represented by them and is
+                // not added itself, whatever the caller asked for.
+                if (includeChildlessTopLevel && result.Nested.Count == 0)
+                {
+                    flatResults.Add(result);
+                    continue;
+                }
+
                 flatResults.AddRange(result.Nested.GetMostNestedChildren(
                     child => child.Nested));
+            }
 
             var addresses = new Address[flatResults.Count];
 
